A tracker tells a sequence row only that it overlaps with something, not with what, so anyone looking at a flagged row has to find the conflicting rows by hand. Let callers ask a tracker which other rows a given row currently overlaps with. Existing status reporting stays unchanged.

Today the public side of the tracker is one-way. A caller passes a row and an Action<TrackingCondition> to AddOrUpdate, and later perhaps calls TryRemove. All that comes back is a TrackingCondition through the handler. The knowledge of who shares a group with whom sits in GroupsByRow, a Dictionary<ICoreObject, List<ICoreObject>>, but that field is protected. A consumer that wants to name the conflicting rows therefore has no way to get at them.

I add a public GetOverlappingRows that looks the row up in GroupsByRow and returns the other members of its list. Passing the partners through the handler would be the alternative, but that changes the delegate type every caller supplies, and it would force repeated notifications whenever a group grows. A query leaves AddOrUpdate, TryRemove and the handlers alone. Going through RowGroups would need a TrackingKey, which a caller holding only a row does not have. I put the method on the base class and do not touch ITracker, because other implementers of that interface would probably have to follow.

If the list for row B holds A, B and C, a caller can learn only the condition at present; with the new method, asking for B gives A and C, in list order. If the list holds only B, the answer is empty, and a row with no entry in GroupsByRow also gives an empty list rather than an exception. The result is a fresh list. That matters because a caller may well loop over the partners and call TryRemove on them, which probably alters the stored list in the middle of the loop.

The answer is only as good as GroupsByRow, which the concrete trackers have to keep current. OverlapTracker does call TryRemove at the start of an update, but whether its removal also drops the GroupsByRow entry still has to be checked, so I state that expectation on the field. Tests should pin down the three-row case, the lone row, the unknown row, and that a result obtained earlier does not change when a partner is removed afterwards.

@@ -44,6 +44,19 @@
         public void TryRemove(ICoreObject row)
         {
             TryRemoveRow(row);
+        }
+
+        /// <summary>
+        /// Returns the other rows that share a group with the given row, in group order. The list
+        /// is empty when the row is alone or not tracked. It is a copy, so the caller may add or
+        /// remove rows while iterating over it.
+        /// </summary>
+        public IReadOnlyList<ICoreObject> GetOverlappingRows(ICoreObject row)
+        {
+            if (!GroupsByRow.TryGetValue(row, out var rowGroup))
+                return new List<ICoreObject>();
+
+            return rowGroup.Where(groupRow => !Equals(groupRow, row)).ToList();
         }
 
         public abstract void LoadServices();
@@ -123,6 +136,10 @@
             => coreObject?.GetLinkedObject("RowState")?.GetAttributes<IRowState>()?.RowShouldSkipped ?? false;
 
 
+        /// <summary>
+        /// Maps each tracked row to the group it belongs to. GetOverlappingRows answers from here,
+        /// so a tracker must drop the entry of a row that it removes from its group.
+        /// </summary>
         protected Dictionary<ICoreObject, List<ICoreObject>> GroupsByRow = new Dictionary<ICoreObject, List<ICoreObject>>();
         protected Dictionary<ICoreObject, Action<TrackingCondition>> StatusChangeHandlers = new Dictionary<ICoreObject, Action<TrackingCondition>>();
         /// <summary>
